The kitchen, bathroom and occupant boxes on the letting panel are meant to hold counts from 0 to 99, but only their length is limited. A user can enter "2a" or "-1", and a pasted "123" is cut down to "12", so the hosting form reads an answer that is no count, or the wrong one.

These three boxes should take only the digits 0 to 9 from the user. A paste should go in whole, ignoring surrounding spaces, or be refused. Refused input should beep. Answers the form fills in must still appear exactly as given.

The comment above the count fields says the kitchen, bathroom and occupant boxes accept at most two characters, "so counts run from 0 to 99". The conclusion does not follow from the premise. A cap on length says nothing about which characters make up the text, and the three boxes are created as plain System.Windows.Forms.TextBox objects, which take any character. The header confirms that nothing else steps in, since it says the panel has no validation or event handlers of its own.

In practice, typing 2 and then a into the kitchen box leaves "2a", and typing a minus sign followed by 1 leaves "-1". Both fit in two characters, so both stay. The header also says the hosting form reads the answers straight from these public fields, so whatever it does with them, it starts from text that is not a number. Whether the form checks the text afterwards is something I would still have to look up, but the panel promises a count and should deliver one.

Pasting is worse, because it can produce a wrong answer that looks right. With a limit of two characters, I expect the native edit control to keep as much of the clipboard as fits, so pasting "123" into an empty box gives "12". That is a perfectly valid count that nobody entered. Copying a cell with a leading space, " 3", leaves the space in the box as well.

The first approach the code suggests is a KeyPress handler on the panel, shared by the three boxes. That deals with typing, but a paste from the context menu never raises KeyPress, and Ctrl+V raises it only with a control character, not with the text being pasted. A handler on TextChanged would see pasted text, but only after it has landed, and it would also fire when the form fills in a saved answer. Telling those two cases apart from inside that event is fragile.

Swapping the boxes for NumericUpDown would give numeric entry for free, but the fields are public and typed as TextBox, and the form reads and fills them as such. Changing their type could break other code. It would also lose the blank state, which matters because an unanswered count is not the same as zero.

So I settle on a small TextBox subclass, LettingCountTextBox, that filters what the user does and nothing else. The public fields keep their TextBox type and only the object created in InitializeComponent changes, so code that uses them through that type goes on compiling and working. The one thing I would check is whether any shared code compares the exact runtime type of a control instead of using an "is" test, since such a comparison would no longer match these boxes.

For typing, the subclass overrides OnKeyPress. It calls the base first so any handler attached by the form still runs and can mark the key as handled. After that, a character that is neither a control character nor a digit is marked handled and answered with a beep. Control characters have to pass, because backspace and the Ctrl shortcuts for copy, cut, paste and undo arrive that way.

The digit test is a plain range comparison from '0' to '9', not char.IsDigit. The latter also accepts decimal digits from other scripts, and those would probably trip up whatever later turns the answer into a number or prints it.

For pasting, WndProc catches WM_PASTE, which is the message that Ctrl+V, Shift+Insert and the context menu all end in. The clipboard text is trimmed, then accepted only if every character is a digit and the resulting text fits MaxLength. The resulting length is the current length less the selection plus the pasted text, so replacing a selected "12" with "34" works, while pasting "34" after an unselected "1" is refused. Accepted text goes in through TextBox.Paste(string), which keeps the undo buffer, whereas assigning SelectedText clears it.

Side by side, for an empty box: a pasted "123" gives "12" today and leaves the box empty with a beep afterwards. A pasted " 3" gives " 3" today and "3" afterwards. Typing 2 then a gives "2a" today and "2" afterwards. Typing "-1" ends as "1" with a beep at the minus sign, which is acceptable because the user hears the refusal and sees the result as they type.

Reading the clipboard myself brings in one failure that the native paste does not surface: Clipboard.GetText throws ExternalException when another program holds the clipboard open. Letting that escape from a window procedure would turn a harmless moment into an error dialog. I catch just that exception and treat it as nothing to paste. An empty or blank clipboard is likewise ignored without a sound. A read-only box is handed to the base class, so its behaviour stays the platform's own.

Text assigned by code is deliberately left alone. A saved application might already hold something like "2+", and silently altering or blanking it while loading would change a stored answer without anybody deciding to. It appears as it was saved, and the user can select it and type a proper count over it. Replacing only the digit in it would still leave it malformed, which is no worse than now.

Two comments have to move with the behaviour. The header can no longer say that the panel has no validation, although it is still true that it attaches no event handlers and that the other inputs are unchecked. The field comment should give the real reason the range holds, which is the digit rule together with the two-character cap, and should mention that text set by code is exempt.

Tests should cover each of the three boxes, since each is created on its own line and one could easily be missed. They should pin letters, a minus sign and a non-Latin digit being refused, and backspace still working. For paste they should cover "12", " 3", "123", "1a" and a replaced selection, on an STA thread because of the clipboard. A final case should assign "2+" to Text in code and read back exactly the same value.

@@ -2,9 +2,10 @@
  * Builds a fixed panel of property letting questions: kitchen, bathroom and occupant counts, an
  * assured shorthold yes/no, a monthly rent amount, a rental income status and an interest rate
  * drop-down. InitializeComponent lays everything out and is called from the constructor. Every
- * input is a public field, so the hosting form reads and fills the answers; this panel has no
- * validation or event handlers of its own. The rate drop-down starts empty, and because it is a
- * DropDownList it can only offer items that other code adds.
+ * input is a public field, so the hosting form reads and fills the answers. The three count boxes
+ * take only digits from the user; this panel checks no other answer and attaches no event handlers
+ * of its own. The rate drop-down starts empty, and because it is a DropDownList it can only offer
+ * items that other code adds.
  */
 namespace DorraBex.Forms.Controls.Forms.BtlFaf
 {
@@ -32,8 +33,9 @@
         /// </summary>
         public System.Windows.Forms.Label label88;
         /// <summary>
-        /// Kitchen, bathroom and occupant boxes accept at most two characters, so counts run from 0
-        /// to 99.
+        /// Kitchen, bathroom and occupant boxes accept at most two characters and only digits from
+        /// the user, so counts entered here run from 0 to 99. Text set by the owning form is shown
+        /// as given.
         /// </summary>
         public System.Windows.Forms.TextBox tbPropertyNumOccupants;
         public System.Windows.Forms.Label lblPropertyNumOccupants;
@@ -107,11 +109,11 @@
             this.rentalIncomeStatus = new DorraBex.Offline.Forms.Shared.RentalIncomeStatus();
             this.yesNoTenancyAssuredShorthold = new DorraBex.Offline.Forms.Shared.YesNo();
             this.label88 = new System.Windows.Forms.Label();
-            this.tbPropertyNumOccupants = new System.Windows.Forms.TextBox();
+            this.tbPropertyNumOccupants = new DorraBex.Forms.Controls.Forms.BtlFaf.LettingCountTextBox();
             this.lblPropertyNumOccupants = new System.Windows.Forms.Label();
-            this.tbPropertyNumKitchens = new System.Windows.Forms.TextBox();
+            this.tbPropertyNumKitchens = new DorraBex.Forms.Controls.Forms.BtlFaf.LettingCountTextBox();
             this.label101 = new System.Windows.Forms.Label();
-            this.tbPropertyNumBathrooms = new System.Windows.Forms.TextBox();
+            this.tbPropertyNumBathrooms = new DorraBex.Forms.Controls.Forms.BtlFaf.LettingCountTextBox();
             this.label123 = new System.Windows.Forms.Label();
             this.lblHeadingLetting = new System.Windows.Forms.Label();
             this.lblMonthlyRentalIncome = new System.Windows.Forms.Label();
@@ -307,4 +309,107 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Text box for a whole-number count. Typed characters other than 0 to 9 are refused, and a
+    /// paste goes in whole or not at all. Text assigned by code is not checked, so a stored answer
+    /// is shown exactly as it was saved. MaxLength must be set, because a paste is measured
+    /// against it.
+    /// </summary>
+    internal class LettingCountTextBox : System.Windows.Forms.TextBox
+    {
+        /// <summary>
+        /// Windows message behind every user paste: Ctrl+V, Shift+Insert and the context menu.
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
+        /// Refuses typed characters that cannot be part of a count. Handlers attached by the owning
+        /// form run first.
+        /// </summary>
+        protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // Control characters carry backspace and the clipboard and undo shortcuts, so they
+            // must pass.
+            if (!e.Handled && !char.IsControl(e.KeyChar) && !IsCountDigit(e.KeyChar))
+            {
+                e.Handled = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Takes over pasting, which does not pass through OnKeyPress.
+        /// </summary>
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                PasteCount();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard text if that text is all digits and fits.
+        /// </summary>
+        private void PasteCount()
+        {
+            // Text copied from a document or spreadsheet often brings spaces or a line break.
+            string pasted = ReadClipboardText().Trim();
+            if (pasted.Length == 0)
+                return;
+
+            // Cutting a long number down to size would leave a different count, so it is refused.
+            int resultLength = this.TextLength - this.SelectionLength + pasted.Length;
+            if (resultLength > this.MaxLength || !IsCount(pasted))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Unlike setting SelectedText, this overload keeps the undo buffer.
+            this.Paste(pasted);
+        }
+
+        /// <summary>
+        /// Returns the clipboard text, or an empty string when there is none to be had.
+        /// </summary>
+        private static string ReadClipboardText()
+        {
+            try
+            {
+                return System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open; treat it as nothing to paste.
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when every character of the text is a digit from 0 to 9.
+        /// </summary>
+        private static bool IsCount(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsCountDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// char.IsDigit also accepts digits of other scripts, so the range is compared directly.
+        /// </summary>
+        private static bool IsCountDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+    }
 }
